Certificate expiry alerts only follow certificates that are saved or deleted one at a time. Certificates brought in by the batch import never get an expiry alert. A download that replaces all certificates of one type leaves the alerts of the replaced certificates behind and creates none for the new ones, so users are warned about certificates that are gone and not about those they hold. Both routes should leave the same alerts a single save would, in the database and in the cached alert table. A rolled-back import row or download must leave the cached alerts as they were.

The class comment says that saves keep expiry alerts in tbSysAlertManage in step through UpdateCertAlertInfo and DeleteCertAlertInfo. That does not hold for the two bulk routes. In BatchSaveCorpCertInfo a row goes from its last ExecuteNonQuery straight to trans.Commit() and the success text, with no alert work in between. In SaveDownloadCorpCertInfo the master row is inserted, the detail loop starts, and at the end the transaction is committed, again without touching an alert.

For the batch import the effect is a silent omission. A spreadsheet row with a CertEffectDate next month is stored and reported as saved, yet nothing warns the user when the date comes near. The same certificate typed in by hand would probably get its alert, since the update method exists for that purpose.

The download is worse, because it deletes before it inserts. Suppose type 200 holds certificates 4 and 5, both with alerts, and the highest number of any other type is 3. The download brings one certificate. New keys are the current max plus one, so it becomes number 4. Under the present lines the old alert with OutKey 4 survives and now hangs on the new certificate while still showing the old code and date, and the alert with OutKey 5 points at nothing.

With the new lines, the numbers 4 and 5 are read before the deletes and both alerts are removed. The new certificate 4 then gets its own alert. If it expires on 2030-06-30 and BeforeDay is 30, that alert runs from 2030-05-31 to 2030-06-30, by the same AddDays(-nBeforeDay) rule the single save already uses.

The obvious shortcut is to call UpdateCertAlertInfo from both loops. I decide against it because that method changes the DidscDS table as it goes: it deletes the cached row, calls AcceptChanges, inserts in the database and then adds the new cached row. The database part rolls back with the transaction, but the cache does not. A download that fails on its fiftieth certificate would restore every deleted row in the database and leave the cache describing a replacement that never happened.

So I separate the two halves. One private method writes the alert to the database on the caller's command and returns what it wrote, or null when no alert is due. Small private methods take a cached alert out or put one in. UpdateCertAlertInfo and DeleteCertAlertInfo keep their signatures and become the database half followed by the cache half, so whoever calls them still gets both.

There is one small shift inside UpdateCertAlertInfo. Today the cached row disappears before the replacement is inserted; afterwards the cache is only touched once all the database statements have succeeded. On success the result is the same. If the insert throws, the cached alert is still there, which suits a caller that then rolls back. Both public methods still require the cached table to exist, as the present comment states.

The bulk routes collect certificate numbers and written alerts and apply them to the cache late. The import adds a row to the lists only after that row's own commit, so a failed row contributes nothing, and it applies the lists once the loop is over. The download applies them after its single commit. There I dispose of the transaction and set it to null first, so that an error while updating the cache does not lead the catch block to roll back a transaction that is already complete.

These two routes work today whether or not DidscDS holds tbSysAlertManage, because they never look at it. I do not want the alerts to bring in a new way to fail, so the shared step that applies the lists returns at once when the table is absent. The database alerts are written regardless, and a later load of the table should pick them up.

The order of cache changes matters too. Alert IDs are probably taken as a maximum plus one as well, so an ID freed by a deleted alert can come back in the same download. Removing every affected cached alert before adding any new one avoids a clash if the cached table enforces unique IDs. The new certificate numbers also go on the removal list, which clears a stale cached alert left under a reused number.

The expiry value needs some tolerance. SaveCorpCertInfo probably passes a real date, but an import table may carry the column as text or not have it at all, and the downloaded EndDate may be empty. I accept a DateTime as it is, try to parse anything else, and treat a missing or unreadable value as no expiry date. In that case any alert under that number is deleted and none is written, and the certificate itself is not refused because its date cannot be read. A date before today also gives no alert, since the existing check against DateTime.Now.Date still decides.

For the download I considered a single delete with a subquery over tbCorpCertInfo. I prefer reading the numbers into a table and deleting one alert at a time with the statement DeleteCertAlertInfo already uses. The numbers are needed for the cache anyway, and this statement avoids comparing OutKey with CertNum across three database types. The read runs on the command after its transaction is set, and the parameters are cleared before the existing deletes add theirs again.

One consequence can be noticed by callers: the alert is written in the same transaction as the certificate. If writing it fails, the import row is rolled back and carries the failure text in ErrMsg, and a download is rolled back as a whole. That matches the aim of keeping certificate and alert together, and it is better than reporting a certificate as saved when its warning is missing.

Tests should pin down the download example with 4 and 5, including the alert text and both dates, and an import of three rows: one with a future date, one with a past date and one with no date, where only the first gets an alert. A failure forced late in a download should leave both the database alerts and the cached table as before. An import and a download without the cached table should still succeed, and calling the two public alert methods directly should give the same rows as today.

@@ -7,10 +7,13 @@
  * are filled into DidscDS only when absent, so later callers reuse them. Saves run in a
  * transaction, take new keys as the current max plus one, and keep expiry alerts in
  * tbSysAlertManage in step through UpdateCertAlertInfo and DeleteCertAlertInfo on the caller's
- * command. DownloadCorpCertInfo finds the certificate service address, fetches a compressed
+ * command. The batch and download saves write the same alerts inside their transactions, and
+ * change the cached alerts in DidscDS only after the commit, so a rollback leaves the cache as it
+ * was. DownloadCorpCertInfo finds the certificate service address, fetches a compressed
  * DataSet and hands it to SaveDownloadCorpCertInfo, which replaces every certificate of one type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace Epdm.OperationLogic
@@ -530,6 +533,10 @@
 			string strInsField="";
 			string strInsParam="";
 			string strCertTypeNum="";
+			// Alert changes of the committed rows, applied to the cache when the loop is done.
+			CertAlertRecord alert=null;
+			List<string> lstAlertNums=new List<string>();
+			List<CertAlertRecord> lstAlerts=new List<CertAlertRecord>();
 			string strTitleLevel="";
 			DataTable schemaTable=null;
 			DataRow[] drs=null;
@@ -714,7 +721,14 @@
 						// since the built insert has no UserNum placeholder.
 						comm.CommandText=string.Format("update tbCorpCertInfo set UserNum={1} where CertNum={0}",dr["CertNum"],m_UserInfo.UserID);
 						comm.ExecuteNonQuery();
+						// The expiry alert belongs to the row's transaction; without a
+						// CertEffectDate column there is no date and so no alert.
+						alert=SyncCertAlertRecord(comm,dr["CertNum"].ToString(),dr["CertCode"].ToString(),
+							dt.Columns.Contains("CertEffectDate") ? dr["CertEffectDate"] : null);
 						trans.Commit();
+						// Noted only after the commit, so a failed row never reaches the cache.
+						lstAlertNums.Add(dr["CertNum"].ToString());
+						if(alert!=null) lstAlerts.Add(alert);
 						dr["ErrMsg"]="保存到数据库成功！";
 					}
 					catch(Exception ex)
@@ -731,6 +745,7 @@
 						trans=null;
 					}
 				}
+				ApplyCertAlertCache(lstAlertNums,lstAlerts);
 				// True means the batch ran; per-row results are in ErrMsg.
 				return true;
 			}
@@ -929,10 +944,17 @@
 		{
 			// Replaces every certificate of strCertTypeNum in one transaction: details and masters
 			// of that type are deleted, then each downloaded certificate is inserted with new
-			// keys. If anything fails, the rollback restores the deleted rows.
+			// keys. The expiry alerts of the old certificates go with them and the new ones get
+			// their own. If anything fails, the rollback restores the deleted rows, and the cached
+			// alerts have not been touched yet.
 			strErrMsg="";
 			BelralinTransaction trans=null;
 			BelralinCommand comm=null;
+			BelralinDataAdapter adapter=null;
+			DataTable dtOldCert=null;
+			CertAlertRecord alert=null;
+			List<string> lstAlertNums=new List<string>();
+			List<CertAlertRecord> lstAlerts=new List<CertAlertRecord>();
 			DataRow[] drs = null;
 			object o=null;
 			int nNewID=0;
@@ -946,6 +968,19 @@
 				comm=m_UserInfo.CreateCommand();
 				trans=m_UserInfo.BeginTransaction();
 				comm.Transaction=trans;
+				// The old certificate numbers are read before the masters are deleted. Their
+				// alerts must go, because the new certificates can be given the same numbers.
+				comm.CommandText="select CertNum from tbCorpCertInfo where CertTypeNum=@CertTypeNum";
+				comm.Parameters.Add(m_UserInfo.CreateParamter("@CertTypeNum",strCertTypeNum,-1));
+				adapter=m_UserInfo.CreateDataAdapter(comm);
+				dtOldCert=new DataTable();
+				m_UserInfo.DataAdapterFill(adapter,dtOldCert);
+				foreach(DataRow drOld in dtOldCert.Rows)
+				{
+					DeleteCertAlertRecord(comm,drOld["CertNum"].ToString());
+					lstAlertNums.Add(drOld["CertNum"].ToString());
+				}
+				comm.Parameters.Clear();
 				if(m_UserInfo.DataType==DatabaseType.MSSQL)
 				{
 					// Details are deleted first, because their subquery finds the certificates
@@ -1001,6 +1036,10 @@
 					comm.Parameters.Add(m_UserInfo.CreateParamter("@CertTradeRange",drMst["AptitudeBoundPrint"],-1));
 					comm.Parameters.Add(m_UserInfo.CreateParamter("@memo",drMst["Mark"],-1));
 					comm.ExecuteNonQuery();
+					// The alert is written in this transaction; the cache waits for the commit.
+					alert=SyncCertAlertRecord(comm,nNewID.ToString(),drMst["CertID"].ToString(),drMst["EndDate"]);
+					lstAlertNums.Add(nNewID.ToString());
+					if(alert!=null) lstAlerts.Add(alert);
 					comm.CommandText=strInsertListSQL;
 					foreach(DataRow dr in drs)
 					{
@@ -1025,6 +1064,11 @@
 				}
                 // The deletes and all inserts become final together here.
                 trans.Commit();
+                // Released at once, so an error in the cache update below cannot lead to a
+                // rollback of the finished transaction.
+                trans.Dispose();
+                trans = null;
+                ApplyCertAlertCache(lstAlertNums, lstAlerts);
                 return true;
 			}
 			catch(Exception ex)
@@ -1039,6 +1083,10 @@
 				if(comm!=null) comm.Dispose();
 				comm=null;
 				trans=null;
+				if(dtOldCert!=null) dtOldCert.Dispose();
+				dtOldCert=null;
+				if(adapter!=null) m_UserInfo.CloseDbDataAdapter(adapter);
+				adapter=null;
 				m_UserInfo.CloseConnection();
 			}
 		}
@@ -1053,22 +1101,59 @@
         {
             // Runs on the caller's command, so it takes part in whatever transaction that command
             // carries; its parameters are cleared first. DidscDS must already hold a
-            // tbSysAlertManage table.
+            // tbSysAlertManage table, which is changed once the database statements are done.
+            CertAlertRecord alert = SaveCertAlertRecord(comm, strCertNum, strCertCode, dtCertEffectDate);
+            RemoveCachedCertAlert(strCertNum);
+            if (alert != null) AddCachedCertAlert(alert);
+        }
+        /// <summary>
+        /// 一条已写入数据库的证书到期提醒，用于事务提交后更新缓存
+        /// </summary>
+        private class CertAlertRecord
+        {
+            public string ID = "";
+            public string CertNum = "";
+            public string Content = "";
+            public DateTime BeginDate;
+            public DateTime EndDate;
+        }
+        /// <summary>
+        /// 按证书有效期同步数据库中的到期提醒，不更新缓存
+        /// </summary>
+        /// <param name="comm">前置的Command</param>
+        /// <param name="strCertNum">对应的业务主键</param>
+        /// <param name="strCertCode">证书编号</param>
+        /// <param name="oCertEffectDate">证书有效期，可以为空或文本</param>
+        /// <returns>返回新写入的提醒，没有写入时返回null</returns>
+        private CertAlertRecord SyncCertAlertRecord(BelralinCommand comm, string strCertNum, string strCertCode, object oCertEffectDate)
+        {
+            DateTime dtCertEffectDate;
+            if (oCertEffectDate is DateTime)
+                dtCertEffectDate = (DateTime)oCertEffectDate;
+            else if (oCertEffectDate == null || !DateTime.TryParse(oCertEffectDate.ToString(), out dtCertEffectDate))
+            {
+                // No usable date: only an alert left under this number is removed.
+                DeleteCertAlertRecord(comm, strCertNum);
+                return null;
+            }
+            return SaveCertAlertRecord(comm, strCertNum, strCertCode, dtCertEffectDate);
+        }
+        /// <summary>
+        /// 更新数据库中的证书到期提醒，不更新缓存
+        /// </summary>
+        /// <returns>返回新写入的提醒，没有写入时返回null</returns>
+        private CertAlertRecord SaveCertAlertRecord(BelralinCommand comm, string strCertNum, string strCertCode, DateTime dtCertEffectDate)
+        {
+            CertAlertRecord alert = null;
             object o = null;
             string strNewID = "";
             string strAlertContent = "";
             int nBeforeDay = 0;
+            // Any existing alert of type 104 for this certificate is removed before a new one may
+            // be added, so at most one remains. strCertNum is formatted into the insert text
+            // below, so it must be a plain number.
+            DeleteCertAlertRecord(comm, strCertNum);
             comm.Parameters.Clear();
-            // strCertNum is formatted into the text, so it must be a plain number. Any existing
-            // alert of type 104 for this certificate is removed before a new one may be added, so
-            // at most one remains.
-            comm.CommandText = string.Format("delete from tbSysAlertManage where AlertType=104 and OutKey={0}", strCertNum);
-            comm.ExecuteNonQuery();
-            // The cached copy is kept in step: the first matching row is deleted, and
-            // AcceptChanges removes it from the table for good.
-            DataRow[] dr = m_UserInfo.DidscDS.Tables["tbSysAlertManage"].Select(string.Format("AlertType=104 and OutKey={0}", strCertNum));
-            if (dr != null && dr.Length > 0) dr[0].Delete();
-            m_UserInfo.DidscDS.Tables["tbSysAlertManage"].AcceptChanges();
             // Only a certificate expiring today or later gets a new alert; an expired one is left
             // with none.
             if (dtCertEffectDate.Date >= DateTime.Now.Date)
@@ -1096,20 +1181,15 @@
                         strNewID, dtCertEffectDate.AddDays(-nBeforeDay).ToString("yyyy-MM-dd"), dtCertEffectDate.ToString("yyyy-MM-dd"), strCertNum);
                     comm.Parameters.Add(m_UserInfo.CreateParamter("@AlertContent", strAlertContent, -1));
                     comm.ExecuteNonQuery();
-                    // Mirrors the inserted row into the cache; AcceptChanges marks it unchanged so
-                    // it is not treated as a pending insert.
-                    DataRow newDr = m_UserInfo.DidscDS.Tables["tbSysAlertManage"].NewRow();
-                    newDr["ID"] = strNewID;
-                    newDr["Title"] = "资质证书到期提醒";
-                    newDr["AlertContent"] = strAlertContent;
-                    newDr["AlertType"] = 104;
-                    newDr["BeginDate"] = dtCertEffectDate.AddDays(-nBeforeDay);
-                    newDr["EndDate"] = dtCertEffectDate;
-                    newDr["OutKey"] = strCertNum;
-                    m_UserInfo.DidscDS.Tables["tbSysAlertManage"].Rows.Add(newDr);
-                    m_UserInfo.DidscDS.Tables["tbSysAlertManage"].AcceptChanges();
+                    alert = new CertAlertRecord();
+                    alert.ID = strNewID;
+                    alert.CertNum = strCertNum;
+                    alert.Content = strAlertContent;
+                    alert.BeginDate = dtCertEffectDate.AddDays(-nBeforeDay);
+                    alert.EndDate = dtCertEffectDate;
                 }
             }
+            return alert;
         }
         /// <summary>
         /// 通过删除证书对应的到期通知函提醒数据
@@ -1117,6 +1197,14 @@
         /// <param name="comm">前置的Command</param>
         /// <param name="strCertNum">对应的业务主键</param>
         public void DeleteCertAlertInfo(BelralinCommand comm, string strCertNum)
+        {
+            DeleteCertAlertRecord(comm, strCertNum);
+            RemoveCachedCertAlert(strCertNum);
+        }
+        /// <summary>
+        /// 删除数据库中的证书到期提醒，不更新缓存
+        /// </summary>
+        private void DeleteCertAlertRecord(BelralinCommand comm, string strCertNum)
         {
             // Clears any parameters the caller left on the shared command, so the caller must add
             // its own again before reusing it.
@@ -1124,12 +1212,51 @@
             comm.CommandText = "delete from tbSysAlertManage where AlertType=104 and OutKey=@OutKey";
             comm.Parameters.Add(m_UserInfo.CreateParamter("@OutKey", strCertNum, -1));
             comm.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 事务提交后，将批量的提醒变化更新到缓存
+        /// </summary>
+        /// <param name="lstCertNums">需要移除原有提醒的证书主键</param>
+        /// <param name="lstAlerts">新写入的提醒</param>
+        private void ApplyCertAlertCache(List<string> lstCertNums, List<CertAlertRecord> lstAlerts)
+        {
+            // The bulk saves also run when the alert table has not been cached.
+            if (!m_UserInfo.DidscDS.Tables.Contains("tbSysAlertManage")) return;
+            // All removals come first, because a new alert can reuse the ID of a removed one.
+            foreach (string strCertNum in lstCertNums)
+                RemoveCachedCertAlert(strCertNum);
+            foreach (CertAlertRecord alert in lstAlerts)
+                AddCachedCertAlert(alert);
+        }
+        /// <summary>
+        /// 从缓存中移除证书到期提醒
+        /// </summary>
+        private void RemoveCachedCertAlert(string strCertNum)
+        {
             // The cache filter is built by concatenation, so strCertNum must be numeric text; only
             // the first matching cached row is removed.
             DataRow[] drs = m_UserInfo.DidscDS.Tables["tbSysAlertManage"].Select("AlertType=104 and OutKey=" + strCertNum);
             if (drs != null && drs.Length > 0) drs[0].Delete();
             m_UserInfo.DidscDS.Tables["tbSysAlertManage"].AcceptChanges();
         }
+        /// <summary>
+        /// 将证书到期提醒加入缓存
+        /// </summary>
+        private void AddCachedCertAlert(CertAlertRecord alert)
+        {
+            // Mirrors the inserted row into the cache; AcceptChanges marks it unchanged so it is
+            // not treated as a pending insert.
+            DataRow newDr = m_UserInfo.DidscDS.Tables["tbSysAlertManage"].NewRow();
+            newDr["ID"] = alert.ID;
+            newDr["Title"] = "资质证书到期提醒";
+            newDr["AlertContent"] = alert.Content;
+            newDr["AlertType"] = 104;
+            newDr["BeginDate"] = alert.BeginDate;
+            newDr["EndDate"] = alert.EndDate;
+            newDr["OutKey"] = alert.CertNum;
+            m_UserInfo.DidscDS.Tables["tbSysAlertManage"].Rows.Add(newDr);
+            m_UserInfo.DidscDS.Tables["tbSysAlertManage"].AcceptChanges();
+        }
 		#endregion
 	}
 }
